Tearing down the viewer control's event provider stops halfway when the control refuses to unadvise one sink. The remaining sinks stay advised, the connection point is not released, and the handlers behind those sinks can still be called and are kept alive. Finalize should always get through the whole tear-down: try every sink once, release the connection point, and then still raise the first failure to the caller. Once tear-down has begun, no newly arriving control callback may reach a handler, even on a sink the control keeps. Calling Finalize again afterwards, including after a failure, should do nothing.

Finalize takes the lock, returns if m_ConnectionPoint is null, and otherwise walks m_aEventSinkHelpers, calling Unadvise with each sink's m_dwCookie. Only after the loop does it release the connection point and clear both fields. Nothing in that sequence expects Unadvise to fail. It is a call into a COM control, though, and a failing result surfaces as an exception, for instance when the control is already shutting down or no longer knows the cookie.

With three sinks holding cookies 1, 2 and 3, suppose Unadvise(2) throws. Under the present lines sink 1 is disconnected, the exception leaves the loop at sink 2, and Unadvise(3) is never called. ReleaseComObject is skipped and both fields keep their values. The provider looks connected although one of its three sinks is already gone.

A retry does not repair that. m_ConnectionPoint is still set, so a second call passes the null check and starts over with cookie 1, which the control has already given up. That call probably fails in turn, and then the loop gets even less far than before. So I want Finalize to finish in one pass, and I accept that a later call no longer tries again.

The second half of the problem is in the sinks. A sink whose Unadvise failed may still be referenced by the control, and it still carries its delegate. When the control next fires, the sink forwards the call to a handler whose owner believes the connection is gone. The delegate also keeps its target alive for as long as the control holds the sink. Making the loop more tolerant does nothing about either effect, so the sink itself has to let go of its handler.

I therefore give the sink helper a small internal method, Detach, that sets the four delegate fields to null. The callbacks already ignore a null delegate, so a detached sink becomes inert with no new state to consult. A boolean flag tested in each callback would silence the sink just as well, but it would leave the delegate and its target referenced, which is half of what I am trying to end. Keeping the method internal leaves the public surface of the sink as it is; the provider is itself internal, so it can reach the method.

Clearing those fields introduces a hazard that I have to deal with in the same step. Each callback tests the field and then reads it again to make the call. If tear-down runs on another thread between the two reads, the test sees a delegate and the call sees null, and the control gets a NullReferenceException. So each of the four callbacks copies its field into a local, tests the local and invokes the local. All four need it, because a sink can be built for any of the four events.

A lock inside the sink would also close that gap, but it would be held while foreign handler code runs, and a handler that tears down the provider or waits for another thread could then deadlock. The local copy has no such cost. What it does not promise is to stop a callback that has already taken its copy: that one call completes. I think this is the right limit, and it is why I speak of callbacks that arrive after tear-down has begun.

In Finalize I detach all sinks in a first pass and unadvise them in a second. Doing both per sink in one loop would be shorter, but while sink 1 is being unadvised the control could still fire at sink 3, and that handler would run in the middle of tear-down. With two passes the rule is simple: once the first pass is through, no new callback gets to a handler. This is a visible difference from today, where a handler can still be called while its sink waits for its turn.

I also move the clearing of the two fields to the front and work on locals. A COM call can let other calls in on the same thread, and the lock does not keep the same thread out. Today a nested Finalize during Unadvise would find m_ConnectionPoint set, run the whole tear-down and clear the fields, after which the outer loop would dereference null. With the fields cleared first, the nested call stops at the null check. Code that removes a handler at such a moment finds the provider in the state it has after a finished tear-down today; how the remove methods treat that state should be checked, but it is not a new state. The locals use var, so they simply follow the declared types of the two fields.

Each Unadvise then gets its own try block, and the release of the connection point gets one as well. The first exception is remembered and thrown at the end, still inside the lock and after everything has been attempted. Swallowing it would be more comfortable for callers, but today they learn about the failure, and hiding it would turn a visible fault into a silent one. Wrapping several failures into a new exception type would break any caller that catches a particular COM exception, so I throw the same object. Its stack trace then starts at the final throw, which I accept, because the type, message and error code are what identify the failure.

Going back to cookies 1, 2 and 3 with a failure at 2: under the new lines all three sinks are detached, Unadvise is called with 1, 2 and 3, the connection point is released, and the exception from cookie 2 is thrown. A second Finalize returns at the null check. If the release throws as well, the exception from cookie 2 still wins, because only the first one is kept. That matches today's order, in which the Unadvise failure is the one the caller sees.

On the sink side, take a helper with only m_OnFileInternalLoadedDelegate set and the call OnFileInternalLoaded("c.txt", 8, 9). Before tear-down the handler receives exactly those three values, under the present lines and under the new ones. After tear-down with a failed Unadvise, the present sink still delivers them, while the detached sink returns without doing anything. The cookie stays on the sink, because the second pass needs it after the sink has been detached.

The comments have to follow. The one on the delegate fields says that three of them stay null, which now needs the addition that all four are null after tear-down. The one at the null check should also cover a tear-down that is still in progress, and the summary of Finalize should state that it carries on past a failure and then reports it. For code that connects and disconnects without errors, the sequence of Unadvise calls and the single release remain the same.

A test should pin down four things: a connection point that throws for the middle cookie is still asked for all of them; the thrown exception is the first one; a callback made on a sink after tear-down does not reach the handler, for each of the four events; and a second Finalize makes no further calls. A purely managed fake makes ReleaseComObject throw an ArgumentException, since it is not a COM object. That exception surfaces only if no Unadvise failed first, so the test must expect it in the otherwise clean case. Since the provider is internal, the test project probably needs access to it, which still has to be checked.

@@ -67,7 +67,8 @@
     public sealed class _IPLMMVCtrlEvents_SinkHelper : _IPLMMVCtrlEvents
     {
         /// <summary>
-        /// A sink sets only one of these four fields. The other three stay null.
+        /// A sink sets only one of these four fields. The other three stay null. After Detach all
+        /// four are null.
         /// </summary>
         public _IPLMMVCtrlEvents_OnHyperlinkClickedEventHandler m_OnHyperlinkClickedDelegate;
         public _IPLMMVCtrlEvents_OnMenuPdeDocClickedEventHandler m_OnMenuPdeDocClickedDelegate;
@@ -78,36 +79,56 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Drops the handler, so that a callback arriving from now on goes nowhere. The control may
+        /// hold on to a sink it failed to unadvise; a detached sink no longer keeps the handler's
+        /// target alive. The cookie stays, because Unadvise still needs it.
+        /// </summary>
+        internal void Detach()
+        {
+            this.m_OnHyperlinkClickedDelegate = null;
+            this.m_OnMenuPdeDocClickedDelegate = null;
+            this.m_OnFileInternalLoadedDelegate = null;
+            this.m_OnPCDRedliningCreatedDelegate = null;
+        }
+
         public void OnHyperlinkClicked(int lRCID, int lBmkID, int lDocID, string bstrURL)
         {
-            // The null check lets a sink built for another event ignore this callback.
-            if (this.m_OnHyperlinkClickedDelegate != null)
-            {
-                this.m_OnHyperlinkClickedDelegate(lRCID, lBmkID, lDocID, bstrURL);
+            // The field is read only once, here and in the other callbacks, because Detach may
+            // clear it between the check and the call.
+            _IPLMMVCtrlEvents_OnHyperlinkClickedEventHandler handler = this.m_OnHyperlinkClickedDelegate;
+            // The null check lets a detached sink, or one built for another event, ignore this
+            // callback.
+            if (handler != null)
+            {
+                handler(lRCID, lBmkID, lDocID, bstrURL);
             }
         }
 
         public void OnMenuPdeDocClicked(int lPDE_DOC_ID, int lPDE_FOLDER_ID, int lPDE_DOC_OBJ_TYPE, int lRCID, int lBmkID, int lDocID, string bstrURL)
         {
-            if (this.m_OnMenuPdeDocClickedDelegate != null)
-            {
-                this.m_OnMenuPdeDocClickedDelegate(lPDE_DOC_ID, lPDE_FOLDER_ID, lPDE_DOC_OBJ_TYPE, lRCID, lBmkID, lDocID, bstrURL);
+            _IPLMMVCtrlEvents_OnMenuPdeDocClickedEventHandler handler = this.m_OnMenuPdeDocClickedDelegate;
+            if (handler != null)
+            {
+                handler(lPDE_DOC_ID, lPDE_FOLDER_ID, lPDE_DOC_OBJ_TYPE, lRCID, lBmkID, lDocID, bstrURL);
             }
         }
 
         public void OnFileInternalLoaded(string bstrFile, int lDocID, int lApplID)
         {
-            if (this.m_OnFileInternalLoadedDelegate != null)
-            {
-                this.m_OnFileInternalLoadedDelegate(bstrFile, lDocID, lApplID);
+            _IPLMMVCtrlEvents_OnFileInternalLoadedEventHandler handler = this.m_OnFileInternalLoadedDelegate;
+            if (handler != null)
+            {
+                handler(bstrFile, lDocID, lApplID);
             }
         }
 
         public void OnPCDRedliningCreated(string bstrOrigFile, int lDocID, int lApplID, string bstrRMLFile)
         {
-            if (this.m_OnPCDRedliningCreatedDelegate != null)
-            {
-                this.m_OnPCDRedliningCreatedDelegate(bstrOrigFile, lDocID, lApplID, bstrRMLFile);
+            _IPLMMVCtrlEvents_OnPCDRedliningCreatedEventHandler handler = this.m_OnPCDRedliningCreatedDelegate;
+            if (handler != null)
+            {
+                handler(bstrOrigFile, lDocID, lApplID, bstrRMLFile);
             }
         }
     }
@@ -115,7 +136,8 @@
     internal sealed partial class _IPLMMVCtrlEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point.
+        /// Silences every sink still connected, unadvises each of them and releases the connection
+        /// point. A failure does not stop the remaining steps; the first one is thrown at the end.
         /// </summary>
         public void Finalize()
         {
@@ -123,21 +145,58 @@
             lock (this)
             {
                 // Null means there is nothing to release: either no connection was made or
-                // Finalize has already run, so a second call returns here.
+                // Finalize has already run or is still running further up this thread, so a
+                // second call returns here.
                 if ((this.m_ConnectionPoint == null))
                 {
                     return;
                 }
-                // Each sink holds its own cookie, so each advised sink is unadvised separately.
-                foreach (_IPLMMVCtrlEvents_SinkHelper tmpSinkHelper in this.m_aEventSinkHelpers)
-                {
-                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                }
-                // Releases the runtime's reference to the COM connection point.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                // Clearing both fields makes a later call stop at the null check above.
+                // Clearing both fields makes a later call stop at the null check above. This comes
+                // before any COM call, because such a call may let another Finalize in.
+                var connectionPoint = this.m_ConnectionPoint;
+                var sinkHelpers = this.m_aEventSinkHelpers;
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                // All sinks are silenced before the first Unadvise, since the control could still
+                // fire at one sink while another is being unadvised.
+                foreach (_IPLMMVCtrlEvents_SinkHelper tmpSinkHelper in sinkHelpers)
+                {
+                    tmpSinkHelper.Detach();
+                }
+                Exception firstFailure = null;
+                // Each sink holds its own cookie, so each advised sink is unadvised separately.
+                foreach (_IPLMMVCtrlEvents_SinkHelper tmpSinkHelper in sinkHelpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One refused cookie must not leave the remaining sinks advised.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+                try
+                {
+                    // Releases the runtime's reference to the COM connection point.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+                // The caller still learns of the failure, but only after everything was tried.
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
     }
